Once a hack is started there is no way to stop it. The only outcomes are the roll at full progress or leaving the screen. A boss attempt takes about 50 seconds, and the other targets stay unclickable the whole time. Players need a way to abandon a running attempt before its result. It must give neither reward nor penalty and must return the screen to its idle state.

Today the start button in OnGUI only acts while SA_flag0 is true. Pressing it clears SA_flag0 and SA_flag1. Update then counts the delay and fills HackProgress until it reaches 1, then rolls and sets end. Nothing clears SA_flag0 again except the Ok button in the result box. SA_flag0 is static, and the target pickers only change clicked_AS while it is true. So a running attempt both locks the selection and cannot be undone. For a boss, HackProgress grows by 0.02 per second, so the player is stuck for roughly 50 seconds. At the end comes a roll that may call Give_Penalty even though the player wanted to back out.

I want a cancel button in the same panel as the start button. It shows only while an attempt runs (SA_flag0 false) and before a result exists (end false). It sits left of the start button, at 0.61 of the width with 0.08 width, so it stays clear of the start button's rect that begins at 0.7. Cancelling must leave the state exactly as Ok leaves it after a result. Rather than copying the eight reset assignments from the Ok branch, I move them into one ResetAttempt method that both buttons call. The Ok branch still checks rand_chance against _chance for the boss level before calling it, so that order is kept.

The reset also sets HackingSound.playhack to 0. After a result that is already 0, because every result branch in Update clears it, so Ok behaves as before. For a cancel it matters: after the delay, Update sets playhack to 1 on every frame of progress, and nothing else would silence it. I could instead reuse the start button as a toggle. But its label b_txt reads "开始..." and then "侵入中" during the attempt, so a click on it meaning "stop" would be unclear. A separate, labelled control is plainer.

For edge cases, cancelling during the delay (SA_flag1 still false) zeroes timer and sets SA_flag1 back to true. Without that reset the next start would skip the delay, the same reason Ok zeroes timer. Update runs before OnGUI, so on the frame HackProgress reaches 1 the roll has already happened and end is true. The cancel button is then hidden, and a cancel cannot race the roll. The button lives inside the branch for uninfiltrated targets, which is the only place an attempt can start. A test should pin down three things: a cancel never calls Give_Reward or Give_Penalty and never changes TargetInfiltrated; afterwards SA_flag0 is true, timer is 0 and HackProgress is 0; and a new start still waits the full delay.

For example, take target 10 with HackProgress at 0.3. Today the player can only wait about 35 more seconds for a roll, which fails when rand_chance exceeds _chance, or walk away with SA_flag0 still false. With the change, pressing cancel gives HackProgress 0, SA_flag0 true and b_txt "开始进攻". The bar shows the low, medium or high band again, and no roll takes place. After a finished PC attempt, pressing Ok resets the same fields as before.

@@ -649,6 +649,15 @@
 	    		SA_flag1 = false;
 	    		b_txt = "开始...";
 	    	}
+	    	// While an attempt runs and no result exists yet, it can be abandoned. Nothing is rolled,
+	    	// so there is neither reward nor penalty, and other targets can be picked again.
+	    	if((SA_flag0 == false) && (end == false))
+	    	{
+	    		if (GUI.Button(new Rect(Screen.width * 0.61f, Screen.height * 0.65f, Screen.width * 0.08f, Screen.height * 0.07f), "取消", button))
+	    		{
+	    			ResetAttempt();
+	    		}
+	    	}
 	    }
 	    else if(TargetInfiltrated[clicked_AS] == 1)
 	    {
@@ -695,19 +704,26 @@
 	    		{
 		    		GameVars.bosslevel = ((clicked_AS % 10) + 9);
 		    	}
-		    	// Clears everything a hack changed so another target can be tried. timer must
-		    	// return to 0, or the delay would be skipped.
-		    	HackProgress = 0;
-	    		SA_flag0 = true;
-	    		SA_flag1 = true;
-	    		b_txt = "开始进攻";
-	    		_chance = 0;
-	    		rand_chance = 0;
-	    		timer = 0;
-	    		end = false;
-	    		
+		    	ResetAttempt();
 	    	}
     	}
+	}
+	/// <summary>
+	/// Clears everything an attempt changed so another target can be tried. Used by Ok after a
+	/// result and by the cancel button during an attempt. timer must return to 0, or the delay
+	/// would be skipped on the next start.
+	/// </summary>
+	public void ResetAttempt()
+	{
+		HackProgress = 0;
+		SA_flag0 = true;
+		SA_flag1 = true;
+		b_txt = "开始进攻";
+		_chance = 0;
+		rand_chance = 0;
+		timer = 0;
+		end = false;
+		HackingSound.playhack = 0;
 	}
 	/// <summary>
 	/// Loads scene index 1 after one second.
